An instance registered under a type and name can only be replaced, never withdrawn, so a runtime that goes away leaves its provider or starter resolvable indefinitely. Make it possible to take a registration back, and tell the caller whether there was one.

RegisterInstance has one answer to an existing registration: registering the same type and name again replaces the earlier instance. That suits a runtime that is set up anew, but not one that disappears. Its objects stay in the container under their instance name, still reachable and still held in memory, and the only way to displace them is to supply a substitute nobody wants.

I add UnregisterInstance as the counterpart, with the same generic parameter and name. Treating a null passed to RegisterInstance as a withdrawal would avoid a new method, but it would give a new meaning to an argument the signature already accepts. The _registered dictionary gives me the exact part for a type and name, so I can remove that part through a CompositionBatch and leave exports from elsewhere alone. The method sits on the class only; callers that hold an IDependency will probably need the interface extended before they can reach it, and that is a separate step.

Order matters inside the lock. MEF can reject a composition, for instance when a part has a required import that cannot be recomposed and depends on the export. I therefore compose first and drop the dictionary entry afterwards, so a rejected removal leaves the entry in place and the exception reaches the caller. The instance is not disposed, because the caller created it and others may still be using it. An unknown type and name returns false without touching the container.

Take an ICommServiceProvider registered as "Device1.Runtime1". Today a second registration under that name swaps the object, and nothing leaves the name empty. With the new method the first call returns true and the name no longer yields that provider, while a second call returns false. ForteRequestsExecutor already uses a null-conditional call on the provider it resolves by name, so an absent one should be harmless there. A test should pin both return values, that another type under the same name survives, and that registering again after a withdrawal works.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Registering the same type and name again replaces the earlier instance.
+        /// Registering the same type and name again replaces the earlier instance;
+        /// UnregisterInstance takes it back without a replacement.
         /// </summary>
         public void RegisterInstance<T>(string name, T type) where T : class
         {
@@ -60,6 +61,28 @@
                 }
                 _registered[key] = batch.AddExportedValue(name, type);
                 _container.Compose(batch);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the instance registered under the type and name, without disposing it. False
+        /// when RegisterInstance has put nothing there.
+        /// </summary>
+        public bool UnregisterInstance<T>(string name) where T : class
+        {
+            var key = Tuple.Create(typeof(T), name);
+            lock (_registered)
+            {
+                if (!_registered.TryGetValue(key, out var part))
+                {
+                    return false;
+                }
+                var batch = new CompositionBatch();
+                batch.RemovePart(part);
+                _container.Compose(batch);
+                // Only once the container has accepted the removal.
+                _registered.Remove(key);
+                return true;
             }
         }
 
